The sign-in popup always shows the Google button and never the Game Center one, even on iOS. Game Center sign-in is already wired to its button but can never be reached. On iOS the popup should offer Game Center in place of Google. Android and the editor should keep showing Google. Facebook and Guest should stay available everywhere.

Today `SetUI` switches three button roots back on after `FindGameObjects` has hidden them all: Google, Facebook and Guest. Its comment says Game Center, Brirevan, Kakao and help stay hidden. The Game Center button still gets a `Button_GameCenterLogin` click message in `InitScripts`, and that handler passes `GLEnum.LoginType.GameCenterID` to `m_AccountPopup.Login`. Its label is also filled in by `SetLoginUIData`. So the whole path exists, but the button is never made visible, and the handler's own comment admits it stays hidden. On an iPhone the player sees a Google Play button, which is the wrong platform account there, and no way to reach Game Center.

The choice only needs to be made at the point where buttons reappear. `FindGameObjects` already hides everything, and its comment says only `SetUI` decides what comes back, so `SetUI` is the one place to branch. I keep the test for the platform in a tiny helper that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. That keeps `SetUI` readable and gives one place to widen later, for example to tvOS. `UnityEngine` is already imported, so no new using is needed. I could show Game Center next to Google on iOS, but Google Play sign-in belongs to Android, and two platform buttons on one device would only confuse. So on iOS Game Center replaces Google, and everywhere else nothing changes.

The two cases work out like this. On `RuntimePlatform.IPhonePlayer`, the present lines leave Google, Facebook and Guest active and Game Center inactive. The new lines leave Game Center, Facebook and Guest active and Google inactive. On Android the result is unchanged: Google, Facebook and Guest. In the editor, `Application.platform` reports an editor platform even on a Mac, so the editor keeps showing Google. That matters for anyone testing layout there. A check on the build target, such as a compile-time symbol, would behave differently in the editor. I prefer the runtime check here, but anyone who wants to preview the iOS layout in the editor has to remember it.

Nothing else has to change for the button to work. Its label text is already set before `SetUI` runs. The click message is already installed. The login itself goes through the shared `Login` on the popup, which the owning popup wires up right after adding this component. The comment in `Button_GameCenterLogin` becomes false and has to say the button is now shown on iOS. The `SetUI` comment has to describe the new split. Brirevan, Kakao and the help panel stay hidden exactly as before.

A test, or a manual check on devices, should confirm two things. On an iOS build exactly three buttons are active: Game Center, Facebook and Guest, and tapping Game Center reaches `Login` with `GameCenterID`. On Android and in the editor the Google button is active and Game Center is not.

@@ -180,9 +180,16 @@
     //------------------------------------------------------------------------------
     void SetUI()
     {
-        // Only Google, Facebook and Guest are shown again. Game Center, Brirevan, Kakao and help
-        // stay hidden.
-        m_GoogleBtnObj.SetActive(true);
+        // Facebook and Guest are shown on every platform. The platform account button is Game
+        // Center on iOS and Google everywhere else. Brirevan, Kakao and help stay hidden.
+        if (IsGameCenterPlatform())
+        {
+            m_GameCenterBtnObj.SetActive(true);
+        }
+        else
+        {
+            m_GoogleBtnObj.SetActive(true);
+        }
 
         // Labels for the hidden buttons were already filled by SetLoginUIData, so showing another
         // button here needs no extra text setup.
@@ -209,9 +216,17 @@
     void Button_GameCenterLogin()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        // Reached only through its click message, which stays installed even though this button is
-        // kept hidden.
+        // Reached through its click message. The button itself is shown only on iOS, where SetUI
+        // puts it in place of Google.
         m_AccountPopup.Login(GLEnum.LoginType.GameCenterID);
+    }
+
+    //------------------------------------------------------------------------------
+    // Game Center exists only on iOS devices. The editor reports its own platform, so it keeps
+    // the Google button.
+    bool IsGameCenterPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     //------------------------------------------------------------------------------
